On the settings form, the QR port is saved exactly as typed and the user is told the update succeeded, even when this machine has no serial port of that name. The port is then dropped without a word and the QR display never starts. A lower-case name or a stray space is enough to cause it. Saving should accept a port name regardless of letter case or surrounding spaces and remember it the way the machine spells it. When the port isn't present, the confirmation should say so and tell the user which ports exist.

The QR port passes through two steps that know nothing of each other. At save time the text of txtQrPort goes straight into the registry value QrPort, and the comment beside it says outright that no check happens there. Later the value is read back into AppShared.QRPort and compared with the names from GetPortNames. If nothing matches, AppShared.QRPort becomes an empty string and the block that starts the display is skipped.

The only message between those steps is "Setting details updated successfully.", which depends on settingsSaved alone. That flag turns false only when something throws. A port name that cannot work throws nothing, so the user gets a plain confirmation for a setting that is discarded moments later. Nothing on that path says why the display stays dark.

The comparison makes this easy to run into. It is a plain == between the stored text and each listed name, so case and spaces both count. Take a machine that lists COM1 and COM3, and a user who types "com3". Today "com3" is stored, the success message appears, neither listed name equals it, portInUse stays 0 and AppShared.QRPort ends up empty. The port is there, and the name is right in every sense the user cares about.

I want two things: a lenient match, and an honest message when even that finds nothing. Both need the list of ports at save time, so the check has to happen next to the registry write as well as after the read-back. I put the comparison in one small method, MatchSerialPort, which takes a name and a list of ports and returns the machine's spelling or an empty string. Both places then follow the same rule, and the save step cannot accept a name that the read-back step rejects for its spelling.

The simpler route would be to relax only the later comparison and leave the stored text alone. I decide against that because the registry value outlives this click. Other code, probably at startup, is likely to read it and compare it exactly as this handler does now; that still has to be checked. If the name is stored as the machine spells it, such a reader works without any change. With "com3" typed on the same machine, the registry now receives "COM3", the message is the usual one, and the read-back yields "COM3", so the display step runs.

The other alternative is to refuse to save an unknown port. That is too strict, since someone may fill in the settings before plugging the device in, and today such a name does reach the registry. I keep that: an unmatched name is still stored, only trimmed. The difference is that the user hears about it. The value name QrPort stays the same and it still holds a plain port name.

For the unmatched case, take "COM7" on the machine with COM1 and COM3. At present it is stored, confirmed and silently cleared. With the change it is still stored and AppShared.QRPort still ends up empty, but the confirmation gains a second line: QR port "COM7" was not found. The QR display starts only on a connected serial port. Ports found: COM1, COM3. If the machine lists no ports at all, the last sentence says that instead of ending in an empty list.

I append this to the existing message rather than open a second box. The other settings really are saved, so the first sentence is still true, and one box is less of a nuisance than two. It keeps the Information icon as well. The original sentence is unchanged and stands alone whenever the port matches or the box is blank.

A blank box deserves care because it most likely means that no QR display is wanted. Trimmed text that comes out empty produces no notice and is stored as an empty string. Text made only of spaces is now stored as empty too, where today the spaces themselves are stored; neither matches a port, so the outcome for the display is the same.

The notice has to stay quiet when the save fails. It is prepared inside the try block, before the registry is opened, but it is shown only within the settingsSaved branch. If opening or writing the key throws, the catch clears the flag and the user sees the error text alone.

Listing the ports can itself fail. I ask for the list before CreateSubKey, so a failure there does not leave a registry key open. Because that call now sits inside the try block, the failure shows up in the error box and the port name is not written, whereas today the name is written first and the exception surfaces only at the later listing. That later listing stays unprotected, as it is now. I accept this, since without a list there is no way to tell whether the typed name is any good.

I list the ports a second time after the read-back instead of reusing the first list. The message box may stay open for a while, and a device plugged in or pulled out meanwhile should count. The read-back also matters after a failed save, when the registry may still hold an earlier port that works. For that reason the notice says the port was not found and what the display needs, and makes no promise about what happens next.

AppShared.QRPort may also be null at that point, since it keeps whatever it held when the settings key does not exist. Today null simply equals none of the listed names and is replaced by an empty string. Trimming a null would throw, so MatchSerialPort returns an empty string for null or empty input before it does anything else. The old loop also had a branch that set portInUse to 0 when it already was 0, and a catch around a string comparison; neither does any work, so the single lookup covers everything the loop achieved.

A test should pin down the lookup on its own, since it takes plain values: with COM1 and COM3 listed, "COM3", "com3" and " COM3 " all give "COM3", while "COM7", an empty string and null give an empty string. "COM" must not match anything, because the comparison covers the whole name. On the form, I would check that "com3" leaves "COM3" in the registry with the usual message, that "COM7" is stored and mentioned along with the available ports, and that a blank box brings no notice.

@@ -3,9 +3,11 @@
  * shared SyteVel and AppShared state, written to the database, and a QR port name goes to the
  * current user's registry. General settings are stored first and outside any error handling. Chart
  * text colours and the registry value are then saved inside a try block, and a failure there
- * suppresses the success message. After the cancel handler runs, the port is read back from the
- * registry and kept only if the machine now lists a serial port of that exact name; if one
- * remains, it starts the QR display.
+ * suppresses the success message. The QR port name is matched against the machine's serial ports
+ * without regard to case or outer spaces and stored in the machine's own spelling; when no such
+ * port exists, the success message says so. After the cancel handler runs, the port is read back
+ * from the registry and kept only if the machine lists it at that moment; if one remains, it
+ * starts the QR display.
  */
 using TelsaRio.DataBase;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,43 @@
 {
 	public partial class ITSChangeSetting : Form
 	{
+		/// <summary>
+		/// Looks a port name up among the given serial ports, ignoring case and outer spaces.
+		/// Returns the name as the machine spells it, or an empty string when the name is blank or
+		/// none of the ports carries it.
+		/// </summary>
+		private static string MatchSerialPort(string portName, string[] ports)
+		{
+			// AppShared.QRPort can still be null when no settings key exists in the registry.
+			if (string.IsNullOrEmpty(portName))
+			{
+				return "";
+			}
+			string wantedName = portName.Trim();
+			foreach (string port in ports)
+			{
+				if (string.Equals(port, wantedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return port;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the text that tells the user a typed QR port does not exist, together with the
+		/// ports that could be used instead.
+		/// </summary>
+		private static string MissingQrPortNotice(string portName, string[] ports)
+		{
+			string notice = "QR port \"" + portName + "\" was not found. The QR display starts only on a connected serial port.";
+			if (ports.Length == 0)
+			{
+				return notice + " This machine lists no serial ports.";
+			}
+			return notice + " Ports found: " + string.Join(", ", ports) + ".";
+		}
+
 		/// <summary>
 		/// Reads every settings control in turn, so all values are taken from the form as it stands
 		/// at the moment of the click.
@@ -98,6 +137,9 @@
 			// Any failure from here to the registry write is reported, and the success message
 			// below is then not shown.
 			bool settingsSaved = true;
+			// Stays empty unless the typed QR port is missing from this machine. It is shown only
+			// as part of the success message.
+			string qrPortNotice = "";
 			// Only the colour work, its database write and the registry write are covered here.
 			// The port read-back and the QR display after the catch run whether or not this block
 			// succeeds.
@@ -148,12 +190,23 @@
 				// goes eighth and slot 7 goes fourth, for example. Reordering one list therefore
 				// does not reorder the other.
 				ITSDatabase.InsertChartForeColor(AppShared.Company_Id_Session, chartColorDefa, chartColorUnse, chartColorChild, chartColorVhunse, chartColorBlocked, chartColorTickt, chartColorVhtkt, chartColorTratr, this.c6efee933570d7243456cdedf15dbf568.ForeColor.R.ToString("000") + this.c6efee933570d7243456cdedf15dbf568.ForeColor.G.ToString("000") + this.c6efee933570d7243456cdedf15dbf568.ForeColor.B.ToString("000"), chartColorVhfrz, chartColorVhblk, this.c7d4f045bd5d49a53275ba537ec6fbbfc.ForeColor.R.ToString("000") + this.c7d4f045bd5d49a53275ba537ec6fbbfc.ForeColor.G.ToString("000") + this.c7d4f045bd5d49a53275ba537ec6fbbfc.ForeColor.B.ToString("000"), this.cccb255f3aeeab52ae4f5cb5868074bf2.ForeColor.R.ToString("000") + this.cccb255f3aeeab52ae4f5cb5868074bf2.ForeColor.G.ToString("000") + this.cccb255f3aeeab52ae4f5cb5868074bf2.ForeColor.B.ToString("000"), this.cc4635353db23729605efe846fda82a35.ForeColor.R.ToString("000") + this.cc4635353db23729605efe846fda82a35.ForeColor.G.ToString("000") + this.cc4635353db23729605efe846fda82a35.ForeColor.B.ToString("000"), this.cb447a5051ab1468a65ea8a5c0a38a90f.ForeColor.R.ToString("000") + this.cb447a5051ab1468a65ea8a5c0a38a90f.ForeColor.G.ToString("000") + this.cb447a5051ab1468a65ea8a5c0a38a90f.ForeColor.B.ToString("000"));
+				// The ports are listed before the key is opened, so a failure to list them leaves
+				// no key open.
+				string typedPort = this.txtQrPort.Text.Trim();
+				string[] portsAtSave = System.IO.Ports.SerialPort.GetPortNames();
+				string portToStore = MatchSerialPort(typedPort, portsAtSave);
+				// A name without a matching port is still stored, because the device may be
+				// connected later, but the user is told about it. A blank box means no QR display
+				// and needs no notice.
+				if (portToStore == "" && typedPort != "")
+				{
+					portToStore = typedPort;
+					qrPortNotice = MissingQrPortNotice(typedPort, portsAtSave);
+				}
 				// CreateSubKey opens the key under HKEY_CURRENT_USER and creates it when it is
 				// absent, so the write works on the first save too.
 				RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\ESSENTIAL\\TELSARIO\\SETTINGS");
-				// The textbox text is stored as typed, with no check here. The check against real
-				// ports happens after the value is read back below.
-				registryKey.SetValue("QrPort", this.txtQrPort.Text.ToString());
+				registryKey.SetValue("QrPort", portToStore);
 				registryKey.Close();
 			}
 			catch (Exception ex)
@@ -164,6 +217,12 @@
 				ZalviRen.Show(ex.Message, "Error", ZalviRen.MessageIcon.Error);
 			}
 			string msg = "Setting details updated successfully.";
+			// The other settings are saved even when the port is missing, so the notice follows the
+			// success text instead of replacing it.
+			if (qrPortNotice != "")
+			{
+				msg = msg + Environment.NewLine + qrPortNotice;
+			}
 			if (settingsSaved)
 			{
 				ZalviRen.Show(msg, "Information", ZalviRen.MessageIcon.Information);
@@ -179,35 +238,13 @@
 				AppShared.QRPort = AppShared.SafeString(registryKey2.GetValue("QrPort"));
 				registryKey2.Close();
 			}
-			int portInUse = 0;
-			// GetPortNames lists the serial ports present at this moment. The loop sets portInUse
-			// to 1 on an exact, case-sensitive match and never sets it back, so one match is
-			// enough. With ports COM1 and COM3, a stored "COM3" is kept; with only COM1 it is
-			// cleared just below.
+			// The ports are listed again because a device may have been connected or removed while
+			// a message box was open. With ports COM1 and COM3, a stored "com3" becomes "COM3";
+			// with only COM1 the result is an empty string.
 			string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-			foreach (string port in ports)
-			{
-				try
-				{
-					if (AppShared.QRPort == port)
-					{
-						portInUse = 1;
-					}
-					else if (portInUse == 0)
-					{
-						portInUse = 0;
-					}
-				}
-				catch
-				{
-				}
-			}
 			// An empty string here means no usable port, and that turns off the display step that
 			// follows.
-			if (portInUse == 0)
-			{
-				AppShared.QRPort = "";
-			}
+			AppShared.QRPort = MatchSerialPort(AppShared.QRPort, ports);
 			// The display starts only for a port that passed the check. The video path is relative
 			// to the working directory, and the window is 360 by 120 at left 0, top 0.
 			if (AppShared.QRPort != "")
